The cloud resource handler can only be told about endpoint activity one endpoint at a time. When one endpoint takes over from another, a caller that reports the old one as gone first leaves the resource with no active endpoint in between, which can look like the end of the subscription to the downstream application. We want a way to report a changed set of active endpoints in a single call, so that newcomers are always known before leavers go and endpoints that stay are left alone. Existing callers and implementers must keep working unchanged.

The contract gives a caller two ways to speak about endpoints, `EndpointActivated` and `EndpointDeactivated`, and each takes a single `endpointId`. Neither comment says anything about the order in which they should be used when one endpoint gives way to another. That is the gap: the handler's events depend on endpoint activity, yet the contract has no notion of a change that involves more than one endpoint.

The order matters because of what the events mean. `OnNotificationsDeactivatedEvent` is documented as being issued when the subscription is not active anymore. If a caller reports the leaving endpoint first, there is a moment in which no endpoint of the resource is active. Whether `CloudResourceHandler` reacts to that moment at once or after some delay still has to be checked, but the contract gives it every right to deactivate, and the downstream application would then probably see a deactivated event followed by an activated one for what is only a handover.

Take a resource whose only active endpoint is "ep-1" and which moves to "ep-2". Today a caller can write `EndpointDeactivated("ep-1")` and then `EndpointActivated("ep-2")`, and between the two calls the handler knows of zero active endpoints. With the new member the caller passes the previous set holding "ep-1" and the current set holding "ep-2", and the handler receives `EndpointActivated("ep-2")` followed by `EndpointDeactivated("ep-1")`. The count goes from one to two and back to one, never through zero.

I considered only documenting the right order on the two existing methods. That would leave every caller to work out the difference between two sets and to remember the sequence, which is exactly the part that is easy to get wrong. I also considered taking a list of activated and a list of deactivated ids, but then an id present in both lists has no clear meaning. Passing the previous and the current set avoids that: an id in both simply stays active, and the result is always the current set.

The member goes into the interface as `EndpointsChanged`, with a body. `CloudResourceHandler` implements this interface and must still compile, so a bare declaration would break it. A default body built from the two existing calls needs nothing from an implementer, and a class that wants to treat the change as one step can supply its own version. The catch is that a default member is reached through the interface type only. That suits the program, since `PriverioNotificationService` keeps its handlers in a list of `ICloudResourceHandler`. It also needs a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but the project settings should be checked.

Both arguments are copied into a `HashSet<string>` before anything is reported. This removes duplicates, and it protects against a caller handing in a live collection that changes while the handler is being called. With "ep-1" and "ep-2" as previous and "ep-2", "ep-3", "ep-3" as current, the handler gets one `EndpointActivated("ep-3")` and one `EndpointDeactivated("ep-1")`, and hears nothing about "ep-2". Ids are compared exactly, so a difference in case makes two endpoints.

Some edges follow directly. An empty current set means every previous endpoint is reported as deactivated, so a genuine end of activity still comes through. Two equal sets lead to no calls at all. The default body is not atomic: if an activation throws, the deactivations after it are not reached, which leaves too many endpoints active rather than too few. I think that is the better way to fail here, and locking stays a matter for the implementation.

The comments have to guide people to the new member, otherwise they will keep pairing the single calls. I add a pointer on both events, because that is where the effect of a gap would show, and on both single-endpoint methods. The existing sentences about system readiness remain true and stay as they are. The body uses `HashSet` and `Where`, so I import `System.Collections.Generic` and `System.Linq` explicitly rather than rely on implicit usings.

A test should use a small implementation that records its calls and invoke the member through the interface. It should pin down that activations come before deactivations, that shared ids cause no call, that duplicates are reported once, and that an empty current set deactivates all. Callers still have to adopt the new call: the service reports endpoints singly through `endpoint.Id` and keeps its behaviour until someone moves it over.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PRIVERIO.Client.Notification.Interfaces;
 
 /// <summary>
@@ -11,6 +14,8 @@
     /// This event is issued when subscription is active. In case notification system handler is disabled,
     /// this event is raised after the notification system is activated and system handler is ready.
     /// This event is not issued if the notification system is disabled before it becomes ready.
+    /// Use <see cref="EndpointsChanged"/> when one endpoint takes over from another, so that the subscription
+    /// does not have to be activated again after a gap without active endpoints.
     /// </summary>
     event EventHandler? OnNotificationsActivatedEvent;
 
@@ -19,6 +24,8 @@
     /// This event is issued when subscription is not active anymore.
     /// This event is issued if the notification system is disabled before it becomes ready,
     /// which means that the subscription was issued as deactivated to downstream application.
+    /// Use <see cref="EndpointsChanged"/> when one endpoint takes over from another, so that the handover
+    /// is not mistaken for the end of endpoint activity.
     /// </summary>
     event EventHandler? OnNotificationsDeactivatedEvent;
 
@@ -44,15 +51,42 @@
 
     /// <summary>
     /// Indicate that PRIVERIO endpoint is activated.
+    /// If it takes over from another endpoint, use <see cref="EndpointsChanged"/> instead.
     /// </summary>
     /// <param name="endpointId">Endpoint identifier</param>
     void EndpointActivated(string endpointId);
 
     /// <summary>
     /// Indicate that PRIVERIO endpoint is deactivated.
+    /// If another endpoint takes over from it, use <see cref="EndpointsChanged"/> instead.
     /// </summary>
     /// <param name="endpointId">Endpoint identifier</param>
     void EndpointDeactivated(string endpointId);
+
+    /// <summary>
+    /// Indicate that the set of active PRIVERIO endpoints has changed.
+    /// New endpoints are indicated as activated before the missing ones are indicated as deactivated,
+    /// so there is no gap without active endpoints while one endpoint takes over from another.
+    /// Endpoints that are in both sets are not indicated again.
+    /// </summary>
+    /// <param name="previousEndpointIds">Identifiers of the endpoints that were active before the change</param>
+    /// <param name="currentEndpointIds">Identifiers of the endpoints that are active after the change</param>
+    void EndpointsChanged(IEnumerable<string> previousEndpointIds, IEnumerable<string> currentEndpointIds)
+    {
+        var previous = new HashSet<string>(previousEndpointIds);
+        var current = new HashSet<string>(currentEndpointIds);
+
+        // Activate first, the subscription must not be left without an endpoint during the handover.
+        foreach (var endpointId in current.Where(id => !previous.Contains(id)))
+        {
+            EndpointActivated(endpointId);
+        }
+
+        foreach (var endpointId in previous.Where(id => !current.Contains(id)))
+        {
+            EndpointDeactivated(endpointId);
+        }
+    }
 
     /// <summary>
     /// Indicate that system shall operate normally.
